Code that needs to know whether an accessory is wired audio has to compare its id with both wired values by hand, and sometimes with the USB dock as well. Leaving one out quietly misclassifies a headset. Please let callers ask these two questions of an accessory id directly, with alias names answering like their targets. Existing ids and numbers must not change.

The enum gives wired audio two separate values, WiredAudio at 17 and WiredAudioWithMic at 18, and then gives each of them two alias names. The comment above the aliases explains the sharing, but nothing says that the two values together form one group. A caller asking "is this wired audio?" must know that and write both comparisons. BaseDevice and Device both do so today, and BaseDevice also has a test that adds Munchkin to the pair, the same trio that DeviceParser puts in its list of non-Bluetooth accessories.

The knowledge belongs next to the ids. An enum cannot hold methods in C#, so I put extension methods in a small static class in the same namespace, right after the enum. Turning the enum into flags would let callers test a bit, but it would renumber members, and numbers such as 17 or 57 may well be saved or passed around somewhere. A range test from 17 to 18 would also work, but it would hide the meaning behind numeric order. Naming the two members in a switch is clearer. I use only the target names there, because a case label for an alias such as GenericAudioNoMic would duplicate the label for WiredAudio and fail to compile.

The second question builds on the first: wired audio, or Munchkin, which is also what UsbDock means. I considered naming it after the absence of Bluetooth, as the parser's list does, but that promises too much. A false answer would then claim that every other id is a Bluetooth device, and the enum says nothing of the kind. A name that spells out the members stays accurate.

Take WIRED_HEADSET_MONO, which is 17. At present a caller that compares only with WiredAudioWithMic gets false for it and has to remember the other comparison; with the new method the answer is true, because the switch sees the value and not the name. UsbDock gives false for the wired audio question and true for the wider one. VitalityActivityMonitor, at 57, gives false for both, and so does a number cast to the enum that matches no member, since the default branch catches it without throwing.

No member or value moves, so existing comparisons and switches keep their results, and callers can adopt the methods whenever it suits them. I also want the alias comment to point at the new test, since that is where someone puzzling over the wired names will look. A test should pin down true for both wired values and for their aliases, the differing answers for Munchkin, and false for Unknown and for an undefined number. It could also walk every defined value and check that exactly two count as wired audio and exactly three pass the wider question, so that a later widening of either group is deliberate.

@@ -68,7 +68,8 @@
         UsbDock = Munchkin,
         /// <summary>
         /// WiredAudio (17) and WiredAudioWithMic (18) each have two aliases; for example,
-        /// WIRED_HEADSET_MONO is also 17.
+        /// WIRED_HEADSET_MONO is also 17. To test for either value, use
+        /// <see cref="AccessoryIdGroups.IsWiredAudio"/>.
         /// </summary>
         GenericAudioNoMic = WiredAudio,
         GenericAudioWithMic = WiredAudioWithMic,
@@ -119,4 +120,35 @@
         /// </summary>
         VitalityActivityMonitor = 57
     }
+
+    /// <summary>
+    /// Tells which group an AccessoryId belongs to. The tests look at the value, so an alias
+    /// gives the same answer as its target.
+    /// </summary>
+    public static class AccessoryIdGroups
+    {
+        /// <summary>
+        /// True for wired audio with or without a microphone, under any of the names for 17 and 18.
+        /// </summary>
+        public static bool IsWiredAudio(this AccessoryId id)
+        {
+            switch (id)
+            {
+                case AccessoryId.WiredAudio:
+                case AccessoryId.WiredAudioWithMic:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for wired audio and for Munchkin, whose alias is UsbDock. False says nothing about
+        /// how any other accessory connects.
+        /// </summary>
+        public static bool IsWiredAudioOrUsbDock(this AccessoryId id)
+        {
+            return id.IsWiredAudio() || id == AccessoryId.Munchkin;
+        }
+    }
 }
